Restoring and storing the market choice in the dialog repeat the long ConfigFile.AppCfg.market chain on nearly every line, and a four-line if/else just copies a checkbox into a boolean. The load and submit logic should read plainly, with no change in behaviour.

When the dialog loads, MarketSelectWnd_Loaded checks three things in turn: that ConfigFile.AppCfg is not null, that its market is not null, and that saved is true. It then reads brokerName, lineName and address, each through the full ConfigFile.AppCfg.market path. BtnSubmit_Click does the same in reverse. It writes brokerName, lineName and address through that path. Then it sets saved in an if/else whose two branches differ only in the literal true or false, chosen by SaveCheck.IsChecked.Value. Across the two handlers the same chain appears about ten times. That hides what each handler really does, which is to compare three fields and to write four.

My plan is to read the market object into a local once in each handler. In Loaded the local becomes null when AppCfg is null, so one null check and the saved test replace the three-part condition. In submit the local is taken after the existing AppCfg null guard. The if/else then becomes a single assignment of SaveCheck.IsChecked.Value. I keep .Value instead of switching to a comparison with true, so a null IsChecked behaves exactly as it does now. The restore comment about SelectedItem raising BrokerCop_SelectionChanged stays true and stays put. I considered a helper that reads the whole market block, but the two handlers go in opposite directions, and a shared helper would hide more than it saves.

Writing through a local only works if market is a reference type. The existing check ConfigFile.AppCfg.market != null in Loaded shows it is one, since a struct could not be compared with null that way. So assignments through the local still update the object that ConfigFile.SaveAppConfig later writes out. The background task still reads ConfigFile.AppCfg.subscribeMode and ca.Address directly, which is unchanged.

A test should pin down both directions. Suppose AppCfg.market has saved true with a broker, line and address that exist in the list. Today the matching row is selected and SaveCheck is ticked, and afterwards the same happens. If AppCfg is null, today the condition short-circuits and the first broker is selected, and afterwards the local is null and the same fallback runs. On submit with the box unchecked, saved is false both before and after.

@@ -45,20 +45,19 @@
         {
             if (BrokerCop.Items.Count > 0)
             {
-                if (ConfigFile.AppCfg != null
-                    && ConfigFile.AppCfg.market != null
-                    && ConfigFile.AppCfg.market.saved == true)
+                var savedMarket = ConfigFile.AppCfg != null ? ConfigFile.AppCfg.market : null;
+                if (savedMarket != null && savedMarket.saved == true)
                 {
                     // Setting the broker raises BrokerCop_SelectionChanged, which fills
                     // AddressList at once, so the loop below can search it.
-                    BrokerCop.SelectedItem = ConfigFile.AppCfg.market.brokerName;
+                    BrokerCop.SelectedItem = savedMarket.brokerName;
                     var len = AddressList.Items.Count;
                     for (var i = 0; i < len; i++)
                     {
                         var item = AddressList.Items[i] as CounterAddress;
 
-                        if (item.Line == ConfigFile.AppCfg.market.lineName
-                            && item.Address == ConfigFile.AppCfg.market.address)
+                        if (item.Line == savedMarket.lineName
+                            && item.Address == savedMarket.address)
                         {
                             AddressList.SelectedIndex = i;
                             SaveCheck.IsChecked = true;
@@ -125,14 +124,12 @@
                 if (ConfigFile.AppCfg == null)
                     ConfigFile.AppCfg = new AppConfig();
 
-                ConfigFile.AppCfg.market.brokerName = BrokerCop.SelectedItem as string;
-                ConfigFile.AppCfg.market.lineName = ca.Line;
-                ConfigFile.AppCfg.market.address = ca.Address;
+                var market = ConfigFile.AppCfg.market;
+                market.brokerName = BrokerCop.SelectedItem as string;
+                market.lineName = ca.Line;
+                market.address = ca.Address;
                 // The saved flag decides whether the next Loaded restores this choice.
-                if (SaveCheck.IsChecked.Value)
-                    ConfigFile.AppCfg.market.saved = true;
-                else
-                    ConfigFile.AppCfg.market.saved = false;
+                market.saved = SaveCheck.IsChecked.Value;
 
                 // Runs off the UI thread so the DLL calls do not block it; the dialog closes
                 // without waiting for them.
